This first PostgreSQL migration spells the same things out again and again: the "mdm" schema name appears in six calls, the table names are repeated between creation, the index and Down, and identical column definitions (uuid keys, 128-character text fields, the timestamp Created column) are written out in full several times. Editing one copy and missing another would quietly give the tables different shapes or target the wrong schema. The migration should state each of these once, while still creating exactly the same schema, tables, columns, keys and index, and dropping the same tables in the same order.

Today Up calls EnsureSchema with "mdm", creates Models and ModelsVersions in schema "mdm", and builds the index IX_Models_Type_Id on table "Models" in schema "mdm". Down then drops "ModelsVersions" and "Models" in schema "mdm". So the schema literal appears six times and each table name at least twice, and nothing ties the copies together. The column lambdas repeat just as much. Four columns are `table.Column<Guid>(type: "uuid", nullable: false)`: Id and CurrentVersionId in Models, Id and ModelId in ModelsVersions. Three are `table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false)`: Type, SourceApp and CreatorLogin. Two are the timestamp-without-time-zone Created column.

The repeated 128 is the most fragile part. The store type string and the maxLength argument both carry the length, on each of three lines, so changing one and not the other would make EF's idea of the column disagree with the DDL it emits. The Created columns have a similar coupling: the comment above the Models table says V4 changes their type, and both tables have to agree on what "Created" means in V1.

I plan to put the schema and the two table names into private constants on the class and use them wherever the literals appear now. I also plan to add three small private static helpers that take the ColumnsBuilder and return the OperationBuilder<AddColumnOperation> that `table.Column` already returns: one for a non-null uuid, one for a non-null 128-character name, and one for the non-null Created timestamp. The name helper takes its length from one constant and builds the store type by interpolating that constant, so "character varying(128)" and maxLength 128 come from the same number. ModelJson is the only text column, so it stays written out inline, and helpers would only hide it.

The code suggests another approach: loop over the table names in Down, or write a single generic table-creation helper. Down has only two DropTable calls, and their order is documented in its comment, so a loop would hide that order without saving anything. A generic table helper would not fit either, because the two tables have different column sets and anonymous types cannot be merged. The only real duplication is in the individual column definitions and the name literals, so that is all I plan to factor out. The key names PK_Models and PK_ModelsVersions and the index name stay as literals. They are identifiers that later migrations probably refer to by name, and spelling them out keeps them easy to search for.

The helpers return the same builder type that `table.Column` returns, so the anonymous type's property types are unchanged and CreateTable infers the same column names from the property names Id, Type, CurrentVersionId and so on. No column name depends on the helper. The helpers need two more usings, Microsoft.EntityFrameworkCore.Migrations.Operations for AddColumnOperation and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders for ColumnsBuilder and OperationBuilder. Both come from the same package the file already uses.

Take the Type column as an example. Today the operation is built with ClrType string, ColumnType "character varying(128)", MaxLength 128 and IsNullable false. The new call produces ColumnType $"character varying({NameLength})" with NameLength 128, which is "character varying(128)", and MaxLength 128 and IsNullable false as before, so the AddColumnOperation is identical. For ModelId the old and new calls both give ClrType Guid, ColumnType "uuid" and IsNullable false. Since each operation is the same, the SQL Npgsql generates is the same, both on a fresh database and for a script generated from this migration.

This matters because V1 has probably already been applied to existing databases. Its migration id, 20230501000000_V1, and its attributes stay untouched, so EF still recognises it as applied. Every object it creates keeps its name and type, and Down still drops ModelsVersions first and then Models, and never the schema. The constants are private to V1, so V3 and V4 keep their own literals and are not affected. The comments stay accurate: the Created comment still describes the same column type, the IndexInclude comment still describes the same index, and the Down comment still describes the same order.

One edge case is the string interpolation. Because of it, the type argument is no longer a compile-time constant, but the argument is an ordinary string parameter, so that makes no difference. Another is the model snapshot. It is generated separately and records the same facts, so it needs no change. The key point is that nothing a caller or the database sees is different. The migrations model differ should report no pending changes.

A test should pin this down. It would generate the SQL script for V1 with Npgsql before and after the refactor and compare the two. It should also list the operations from Up and Down and check each AddColumnOperation's name, ColumnType, MaxLength and IsNullable, the schema on every operation, the IndexInclude annotation carrying CurrentVersionId, and the order of the two DropTable operations.

@@ -7,6 +7,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -20,23 +22,46 @@
     [Migration("20230501000000_V1")]
     public class V1 : Migration
     {
+        private const string Schema = "mdm";
+        private const string ModelsTable = "Models";
+        private const string VersionsTable = "ModelsVersions";
+        private const int NameLength = 128;
+
+        // Non-null uuid column, used for every id in V1.
+        private static OperationBuilder<AddColumnOperation> UuidColumn(ColumnsBuilder table)
+        {
+            return table.Column<Guid>(type: "uuid", nullable: false);
+        }
+
+        // Non-null short text column; store type and max length come from NameLength.
+        private static OperationBuilder<AddColumnOperation> NameColumn(ColumnsBuilder table)
+        {
+            return table.Column<string>(type: $"character varying({NameLength})", maxLength: NameLength, nullable: false);
+        }
+
+        // Non-null Created column shared by both tables.
+        private static OperationBuilder<AddColumnOperation> CreatedColumn(ColumnsBuilder table)
+        {
+            return table.Column<DateTime>(type: "timestamp without time zone", nullable: false);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.EnsureSchema(
-                name: "mdm");
+                name: Schema);
 
             // Created is timestamp without time zone and there is no SchemaVersion column yet; V4
             // changes the one and adds the other.
             migrationBuilder.CreateTable(
-                name: "Models",
-                schema: "mdm",
+                name: ModelsTable,
+                schema: Schema,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    Type = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false),
-                    CurrentVersionId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Created = table.Column<DateTime>(type: "timestamp without time zone", nullable: false)
+                    Id = UuidColumn(table),
+                    Type = NameColumn(table),
+                    CurrentVersionId = UuidColumn(table),
+                    Created = CreatedColumn(table)
                 },
                 constraints: table =>
                 {
@@ -44,15 +69,15 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "ModelsVersions",
-                schema: "mdm",
+                name: VersionsTable,
+                schema: Schema,
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    ModelId = table.Column<Guid>(type: "uuid", nullable: false),
-                    Created = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    SourceApp = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false),
-                    CreatorLogin = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: false),
+                    Id = UuidColumn(table),
+                    ModelId = UuidColumn(table),
+                    Created = CreatedColumn(table),
+                    SourceApp = NameColumn(table),
+                    CreatorLogin = NameColumn(table),
                     ModelJson = table.Column<string>(type: "text", nullable: false)
                 },
                 constraints: table =>
@@ -65,8 +90,8 @@
             // alone.
             migrationBuilder.CreateIndex(
                 name: "IX_Models_Type_Id",
-                schema: "mdm",
-                table: "Models",
+                schema: Schema,
+                table: ModelsTable,
                 columns: new[] { "Type", "Id" })
                 .Annotation("Npgsql:IndexInclude", new[] { "CurrentVersionId" });
         }
@@ -77,12 +102,12 @@
             // ModelsVersions is dropped before Models, the reverse of creation; with no foreign
             // keys, either order would work.
             migrationBuilder.DropTable(
-                name: "ModelsVersions",
-                schema: "mdm");
+                name: VersionsTable,
+                schema: Schema);
 
             migrationBuilder.DropTable(
-                name: "Models",
-                schema: "mdm");
+                name: ModelsTable,
+                schema: Schema);
         }
     }
 }
